The castle tests look at the resource labels and the gold bar only once, just after loading, with the starting amounts. After a collection, at a full storage, after a storage finishes building or after a restart they compare only the held gold and caps, so a display stuck at its first values would pass. Make these situations also verify what the Main view shows. Cover offline play more fully too: starting with no gold, with some and with more than fits, and income that continues from the last collection across a restart. No existing check may be weakened.

The case for the freshly loaded castle is the only one here that reads the screen. It compares the gold label with "600", the bar's fill with 600 divided by the cap, and the view's currentGold with 600. Those are the starting values, so it proves that the display is filled in once. It says nothing about whether the display moves when the amounts do.

The other cases stop at the model. After a tap on the gold generator, the present assertion is that Gold equals 600 plus the capacity. After the last collection in the income case it is that Gold equals the cap. After a storage finishes, it is that GetResourceCap returns the sum of two capacities. None of these touches a label or the bar, and those are what a player actually sees.

Take a generator whose capacity is 500, a number I pick only for illustration. After the tap the model holds 1100. If the label were stuck at "600", the present lines would still pass, because they compare 1100 with Gold and nothing else. With the check I have in mind, the same state fails with an expected "1100" against an actual "600", which points straight at the display.

I want one shared check that takes the held amounts and both caps from the resource manager and compares them with the five labels, the gold bar and currentGold. Writing the assertions out in each case would repeat seven comparisons many times, and sooner or later some copy would miss one. The expectations come from the manager, so the cases keep their own exact assertions on Gold beside it. Otherwise a wrong amount that is shown faithfully would go unnoticed.

The display probably does not follow within the same frame as the tap; the case for the loaded castle lets a second pass before it reads anything. So the shared check runs until the expected text appears and then asserts on the text itself. I prefer that to asserting the result of the wait, because a failure then names both strings instead of reporting a bare false. The bar gets the same treatment, compared to three decimals as it is today.

I leave the immediate comparisons in the loaded castle case as they are: literal texts, no waiting. Replacing them with the waiting check would loosen them. Only the lookup of the bar and the list of the three amounts move into small helpers, and the expected values 600, 400 and 100 stay written out in the case.

Waiting has a cost where income is measured. The generator earns while frames run, and the income case accepts only 200 to 202 for one of its collections. A wait before that tap could push the result over the limit. I therefore check the display there only at the end, where the gold sits at the cap. In the server restart case the display check comes after the 2.5 seconds that already run, and again after the assertion that Count is between 0 and 9.

The end of the income case can go one step further at no risk. With the gold at the cap, ten more hours and another tap must leave the amount exactly where it is. Today the case ends with the collection that is cut at the cap, so a tap into a storage that is already full is never tried. The display check after it expects a completely filled bar.

For the online tap I also pin mana and crystals. Collecting gold should give 600 plus the capacity, 400 and 100, both before and after the restart. A collection credited to two resources at once would pass the present lines, which read only Gold. The saved castle case gets the same comparison with the untouched starting amounts, since saving the castle should not alter what the player owns.

Offline, the present case infers that the gold was stored from the fact that it returns after a restart. I want to look at the stored economy directly before restarting: its gold equals the held gold, and its generators, storages and other entries read the same as those the live castle serializes. If either goes wrong, the failure then separates a bad write from a bad read.

Starting amounts deserve a parameterised case. I choose 0, 599 and 2500, because the present storage case already relies on 2500 being above the throne room's cap. Suppose the capacity is 500 and the cap 2000, again only for illustration. Starting at 0 shows "0" and an empty bar, then "500"; 599 becomes 1099; 2500 is cut to 2000 and stays there after the tap. Each result must survive a restart. Under the present lines neither the empty start nor the tap into a full storage is exercised offline.

The second offline case concerns time. After collecting and restarting, the generator should hold at most 9, so a tap takes nothing. Moving the clock by the time that earns 200 must then yield between 200 and 209, the slack being what had built up before. If the collection time were lost in the restart, the generator would probably count as never gathered and be full, and the bound on Count would catch it as long as the capacity is above 9.

These cases need the shipped castle and economy as parsed data that a test may change, and they need both written to PlayerPrefs before the offline start. The storage case and the attack case already spell that parsing out in long expressions. I move it into two plain methods instead of a generic one, because I would have to check whether ParseXMLData constrains its type parameter. The keys and the written form stay the same, and the attack case still writes its own troop data.

The storage case gains the most from looking at the screen, since there the cap itself changes. Before completion the gold equals the throne's capacity and the bar is full. A day later the gold cap is larger while the gold is unchanged, so the bar must drop. With capacities of 2000 and 1000, again invented, it goes from 1 to about 0.667. I also pin that the mana cap stays at the throne's capacity in both states, because a storage for gold should raise nothing else.

@@ -69,6 +69,47 @@
     /// Single throws unless exactly one label shows this resource.
     /// </summary>
     static Text ResourceLabel(Resource resource) { return UnityEngine.Object.FindObjectsOfType<UIResourceLabel>().Single(l => l.resource == resource).label; }
+
+    /// <summary>
+    /// How far the gold bar is filled, from 0 to 1. Single throws unless exactly one bar shows gold.
+    /// </summary>
+    static float GoldBarFill() { return UnityEngine.Object.FindObjectsOfType<UIResourceBar>().Single(b => b.resource == Resource.Gold).image.fillAmount; }
+
+    /// <summary>The gold, mana and crystals held, in this order.</summary>
+    static int[] Amounts()
+    {
+        return new[] { ResourceManager.ResourceType.GOLD, ResourceManager.ResourceType.MANA, ResourceManager.ResourceType.CRYSTAL }.Select(Resources.GetAmount).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the label time to follow, then compares the text, so a failure names both texts.
+    /// </summary>
+    static void AssertLabelShows(Resource resource, int expected)
+    {
+        RunUntil(() => ResourceLabel(resource).text == expected.ToString());
+        Assert.Equal(expected.ToString(), ResourceLabel(resource).text);
+    }
+
+    /// <summary>
+    /// Checks that the labels and the gold bar show what the resource manager holds. This can run
+    /// some frames, in which generators earn, so it does not belong between a clock jump and a
+    /// tap whose exact income is checked.
+    /// </summary>
+    void AssertResourcesShown()
+    {
+        int[] held = Amounts();
+        int goldCap = Resources.GetResourceCap(ResourceManager.ResourceType.GOLD);
+        AssertLabelShows(Resource.Gold, held[0]);
+        AssertLabelShows(Resource.GoldCap, goldCap);
+        AssertLabelShows(Resource.Mana, held[1]);
+        AssertLabelShows(Resource.ManaCap, Resources.GetResourceCap(ResourceManager.ResourceType.MANA));
+        AssertLabelShows(Resource.Crystal, held[2]);
+
+        float fill = (float)held[0] / goldCap;
+        RunUntil(() => Math.Round(GoldBarFill(), 3) == Math.Round(fill, 3));
+        Assert.Equal(fill, GoldBarFill(), 3);
+        Assert.Equal(held[0], Find<GameViewData>().currentGold);
+    }
 
     [Fact]
     public void MainShowsTheLoadedCastleResourcesAndPlayerInfo()
@@ -96,12 +137,12 @@
         Assert.Equal(storageCap, Resources.GetResourceCap(ResourceManager.ResourceType.GOLD));
         Assert.Equal(storageCap, Resources.GetResourceCap(ResourceManager.ResourceType.MANA));
         // Gold, mana and crystals start at 600, 400 and 100.
-        Assert.Equal(new[] { 600, 400, 100 }, new[] { ResourceManager.ResourceType.GOLD, ResourceManager.ResourceType.MANA, ResourceManager.ResourceType.CRYSTAL }.Select(Resources.GetAmount));
+        Assert.Equal(new[] { 600, 400, 100 }, Amounts());
 
         Assert.Equal("Carol", Find<UIPlayerInfoLabel>().label.text);
         Assert.Equal("600", ResourceLabel(Resource.Gold).text);
         // The bar's fill is 600 divided by the cap, checked to 3 decimals.
-        Assert.Equal(600f / storageCap, UnityEngine.Object.FindObjectsOfType<UIResourceBar>().Single(b => b.resource == Resource.Gold).image.fillAmount, 3);
+        Assert.Equal(600f / storageCap, GoldBarFill(), 3);
         Assert.Equal(600, Find<GameViewData>().currentGold);
         Assert.Equal(storageCap.ToString(), ResourceLabel(Resource.GoldCap).text);
         Assert.Equal("400", ResourceLabel(Resource.Mana).text);
@@ -127,6 +168,9 @@
         Application.LoadLevel(Scenes.First);
         ReachMain();
         Assert.Equal(loaded, Describe(StaticGameUtility.castleData));
+        // Saving the castle leaves the starting amounts alone.
+        Assert.Equal(new[] { 600, 400, 100 }, Amounts());
+        AssertResourcesShown();
         BuildingPiece throne = ConstructionSingleton.GetSingleton().GetComponentsInChildren<BuildingPiece>().Single(b => b.id == "room-throne");
         // All 4 of the throne's points come back jointed to the throne's body.
         Assert.Equal(4, throne.points.Count(p => p.GetComponent<BreakableBuildingJointController>().controlledJoint.connectedBody == throne.GetComponent<Rigidbody2D>()));
@@ -145,6 +189,9 @@
         // The first tap adds the generator's full capacity to the 600 gold.
         Assert.Equal(600 + GoldGenerator().capacity, Gold); // never gathered: full
         Host.RunFor(2.5f);
+        // Only the gold grows, and the Main view follows it.
+        Assert.Equal(new[] { 600 + GoldGenerator().capacity, 400, 100 }, Amounts());
+        AssertResourcesShown();
 
         Restart();
         Application.LoadLevel(Scenes.First);
@@ -153,6 +200,8 @@
         // After the reload the generator holds at most 9, which is below the 10 that a tap would
         // collect.
         Assert.InRange(GoldGenerator().Count(), 0, 9);
+        Assert.Equal(new[] { 600 + GoldGenerator().capacity, 400, 100 }, Amounts());
+        AssertResourcesShown();
     }
 
     [Fact]
@@ -189,7 +238,35 @@
         Tap(generator.gameObject);
         // The next collection is cut at the cap.
         Assert.Equal(cap, Gold);
-    }
+        AssertResourcesShown();
+
+        // With the storage already full, another full generator adds nothing.
+        Helper.debugJumpedTime += 3600.0 * 10;
+        Tap(generator.gameObject);
+        Assert.Equal(cap, Gold);
+        AssertResourcesShown();
+    }
+
+    /// <summary>The shipped castle, parsed anew on each call, so a test may change it.</summary>
+    static SaveGameStateManager.ConstructionData ShippedCastle()
+    {
+        return SaveGameStateManager.ParseXMLData<SaveGameStateManager.ConstructionData>(((TextAsset)UnityEngine.Resources.Load("InitialConstructionData")).text);
+    }
+
+    /// <summary>The shipped economy, parsed anew on each call, so a test may change it.</summary>
+    static SaveGameStateManager.EconomyData ShippedEconomy()
+    {
+        return SaveGameStateManager.ParseXMLData<SaveGameStateManager.EconomyData>(((TextAsset)UnityEngine.Resources.Load("InitialEconomyData")).text);
+    }
+
+    /// <summary>Stores this castle and economy in PlayerPrefs, then starts offline from them.</summary>
+    void StartOfflineWith(SaveGameStateManager.ConstructionData castle, SaveGameStateManager.EconomyData economy)
+    {
+        PlayerPrefs.SetString(SaveGameStateManager.constructionFilename, Xml(castle));
+        PlayerPrefs.SetString(SaveGameStateManager.economyFilename, Xml(economy));
+        StartOffline();
+    }
+
     // Offline: the start with networking off and no server, of a player past the tutorial.
     static void StartOffline()
     {
@@ -207,25 +284,84 @@
     {
         StartOffline();
         Assert.Equal(600, Gold);
+        AssertResourcesShown();
         // Offline, the castle stored in PlayerPrefs matches the shipped InitialConstructionData
         // asset.
-        Assert.Equal(Describe(SaveGameStateManager.ParseXMLData<SaveGameStateManager.ConstructionData>(((TextAsset)UnityEngine.Resources.Load("InitialConstructionData")).text)),
+        Assert.Equal(Describe(ShippedCastle()),
             Describe(SaveGameStateManager.ParseXMLData<SaveGameStateManager.ConstructionData>(PlayerPrefs.GetString(SaveGameStateManager.constructionFilename))));
         Assert.Equal(ConstructionSingleton.GetSingleton().GetComponentsInChildren<BuildingPiece>().Length, StaticGameUtility.castleData.buildings.Count);
         Tap(GoldGenerator().gameObject);
         Host.RunFor(2.5f);
+        AssertResourcesShown();
+        // By now PlayerPrefs hold the collected gold and the same economy as the live castle.
+        SaveGameStateManager.EconomyData stored = SaveGameStateManager.ParseXMLData<SaveGameStateManager.EconomyData>(PlayerPrefs.GetString(SaveGameStateManager.economyFilename));
+        Assert.Equal(Gold, stored.resourceMaterialModel.goldAmount);
+        Assert.Equal(Describe(ConstructionSingleton.GetSingleton().SerializeEconomy()), Describe(stored));
 
         Restart();
         StartOffline();
         // The collected gold survives an offline restart, and no server uid is set.
         Assert.Equal(600 + GoldGenerator().capacity, Gold);
         Assert.Equal(0, ClientConfig.uid);
+        AssertResourcesShown();
+    }
+
+    [Fact]
+    public void OfflineIncomeCountsOnFromTheLastCollectionAfterARestart()
+    {
+        StartOffline();
+        Tap(GoldGenerator().gameObject);
+        int gold = Gold;
+        Host.RunFor(2.5f);
+
+        Restart();
+        StartOffline();
+        ResourceGenerator generator = GoldGenerator();
+        Assert.Equal(gold, Gold);
+        // The time of the collection is kept, so the generator is not full again and a tap takes
+        // nothing.
+        Assert.InRange(generator.Count(), 0, 9);
+        Tap(generator.gameObject);
+        Assert.Equal(gold, Gold);
+
+        Helper.debugJumpedTime += 200 * 3600.0 / generator.resourcesPerHour;
+        Tap(generator.gameObject);
+        // The 200 come on top of the at most 9 that were left in the generator.
+        Assert.InRange(Gold - gold, 200, 209);
+        AssertResourcesShown();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(599)]
+    [InlineData(2500)] // more than the throne room holds
+    public void OfflineACollectionAddsToTheStartingGoldUpToTheCap(int startingGold)
+    {
+        SaveGameStateManager.EconomyData economy = ShippedEconomy();
+        economy.resourceMaterialModel.goldAmount = startingGold;
+        StartOfflineWith(ShippedCastle(), economy);
+        int cap = Resources.GetResourceCap(ResourceManager.ResourceType.GOLD);
+        int gold = Math.Min(startingGold, cap);
+        Assert.Equal(gold, Gold);
+        AssertResourcesShown();
+
+        Tap(GoldGenerator().gameObject);
+        // Never gathered, so the generator gives its full capacity as far as there is room.
+        gold = Math.Min(gold + GoldGenerator().capacity, cap);
+        Assert.Equal(gold, Gold);
+        AssertResourcesShown();
+        Host.RunFor(2.5f);
+
+        Restart();
+        StartOffline();
+        Assert.Equal(gold, Gold);
+        AssertResourcesShown();
     }
 
     [Fact]
     public void OfflineAnAttackTargetsThePlayersOwnCastle()
     {
-        var castle = SaveGameStateManager.ParseXMLData<SaveGameStateManager.ConstructionData>(((TextAsset)UnityEngine.Resources.Load("InitialConstructionData")).text);
+        var castle = ShippedCastle();
         // A built Sleeping Quarters is added, with a housing for a WHELP written below, before
         // StartOffline reads the prefs.
         castle.buildings.Add(new BuildingModel { id = "room-quarters", buildingType = BuildingPiece.BuildingType.SLEEPING_QUARTERS, posX = 20, posY = -2, isBuilt = true });
@@ -245,25 +381,29 @@
     [Fact]
     public void OnlyBuiltStoragesRaiseTheCapsAndAmountsAboveTheCapAreCut()
     {
-        var castle = SaveGameStateManager.ParseXMLData<SaveGameStateManager.ConstructionData>(((TextAsset)UnityEngine.Resources.Load("InitialConstructionData")).text);
-        var economy = SaveGameStateManager.ParseXMLData<SaveGameStateManager.EconomyData>(((TextAsset)UnityEngine.Resources.Load("InitialEconomyData")).text);
+        var castle = ShippedCastle();
+        var economy = ShippedEconomy();
         // The storage is started at the current time and is not built.
         castle.buildings.Add(new BuildingModel { id = "room-gold-storage", buildingType = BuildingPiece.BuildingType.GOLD_STORAGE, posX = 20, posY = -2, buildingStartedTimestamp = Helper.GetTimestamp() });
         economy.storages.Add(new StorageModel { buildingId = "room-gold-storage", resourceType = ResourceManager.ResourceType.GOLD });
         // 2500 gold goes over the throne's cap, so only the cap is kept.
         economy.resourceMaterialModel.goldAmount = 2500;
-        PlayerPrefs.SetString(SaveGameStateManager.constructionFilename, Xml(castle));
-        PlayerPrefs.SetString(SaveGameStateManager.economyFilename, Xml(economy));
-        StartOffline();
+        StartOfflineWith(castle, economy);
         int throneCap = Configurations.GetSingleton().GetStorageConfigurations(BuildingPiece.BuildingType.THRONE_ROOM, 1).capacity;
         Assert.Equal(throneCap, Resources.GetResourceCap(ResourceManager.ResourceType.GOLD));
+        Assert.Equal(throneCap, Resources.GetResourceCap(ResourceManager.ResourceType.MANA));
         // Only the throne counts toward the cap until the storage is built.
         Assert.Equal(throneCap, Gold);
+        AssertResourcesShown();
 
         // A day later, one frame lets the storage finish, and its capacity is added to the cap.
         Helper.debugJumpedTime += 24 * 3600;
         Host.Frame();
         Assert.Equal(throneCap + Configurations.GetSingleton().GetStorageConfigurations(BuildingPiece.BuildingType.GOLD_STORAGE, 1).capacity,
             Resources.GetResourceCap(ResourceManager.ResourceType.GOLD));
+        // The storage makes room for gold only and brings none, so the gold bar is no longer full.
+        Assert.Equal(throneCap, Resources.GetResourceCap(ResourceManager.ResourceType.MANA));
+        Assert.Equal(throneCap, Gold);
+        AssertResourcesShown();
     }
 }
